In the history view, a change set that is tied to a work item only through an OSLC link shows the plain change set icon, as if nothing were associated with it. The icon should show one or several associations for such rows too, so that users can spot linked change sets at a glance. Rows that already have reasons must keep the icon they have today.

UpdateItem sets CommentImage from entry.Reasons alone, while the very next line hands entry.Reasons, entry.Comment and entry.OslcLinks to GetComment. So the row's text is told about OSLC links and its icon is not. In GetImageUri a null or empty associations list always ends at change_obj.gif, whatever links the change set carries. The text probably falls back to a link when there are no reasons, in which case a row can show a linked item's text beside an icon that says there is none.

I want the icon to follow the links when there are no reasons, and only then. The obvious alternative is to add the two counts together. I decide against it for two reasons. The same work item could probably be present both as a reason and as a link, and a sum would then show the many icon for a single association. A sum would also change the icon of rows that already have reasons, which nobody is asking for. Letting reasons win keeps those rows exactly as they are. The counting goes into a small helper, so GetImageUri keeps its simple zero, one or more choice and just compares a number.

Take a change set with null Reasons and one entry in OslcLinks. Today associations is null, so the image name is change_obj.gif. With the new rule the count is 1 and the name is chng-plus_obj.gif. With empty Reasons and three links, today's result is again change_obj.gif, whereas the count becomes 3 and the row gets the many icon. With one reason and two links the count is 1 both before and after, so chng-plus_obj.gif stays.

Both inputs may be null or empty, and the helper has to give 0 when neither holds anything, which leads to the plain icon as now. I count links by their presence and do not look at their target comment. Reasons are counted the same way today, without regard to their label, and a link with no comment text is still an association. GetImageUri is private, so its extra parameter reaches no other class. The signature of UpdateItem stays as it is. ChangeSetRefreshHandler also calls UpdateItem, so refreshed rows pick up the same icon as rows built on first load, which is what I want: otherwise the icon would flip on refresh.

A test should go through the public UpdateItem and check CommentImage for these cases: no reasons and no links, no reasons with one link, no reasons with several links, and one reason with several links. The last one matters most, because it pins down that reasons take precedence and that the counts are not summed. It is worth running the no-reasons cases with both null and an empty array, since either should lead to the links being considered.

@@ -200,7 +200,7 @@
         /// </summary>
         public static void UpdateItem(HistoryViewItem item, ScmChangeSet entry, ScmContributor creator, ScmContributor addedBy, String dateAdded, ComponentWrapper componentWrapper)
         {
-            item.CommentImage = GetImageUri(entry.Reasons);
+            item.CommentImage = GetImageUri(entry.Reasons, entry.OslcLinks);
             item.Comment = GetComment(entry.Reasons, entry.Comment, entry.OslcLinks);
             item.Creator = creator == null ? null : creator.Name;
             item.CreationTime = DateLabelProvider.GetDateLabel(entry.DateModified);
@@ -339,17 +339,31 @@
         }
  
         /// <summary>
-        /// Zero reasons (or null) give the plain change set icon, exactly one gives the plus icon,
-        /// and two or more give the many icon.
-        /// </summary>
-        private static Uri GetImageUri(IList<Object> associations)
-        {
+        /// Counts the reasons, or the OSLC links when there are no reasons. The two are never
+        /// added together, as the same work item may be present in both.
+        /// </summary>
+        private static int GetAssociationCount(IList<Object> associations, ScmOslcLink[] oslcLinks)
+        {
+            if (associations != null && associations.Count > 0)
+            {
+                return associations.Count;
+            }
+            return oslcLinks == null ? 0 : oslcLinks.Length;
+        }
+ 
+        /// <summary>
+        /// No association gives the plain change set icon, exactly one gives the plus icon, and
+        /// two or more give the many icon. OSLC links matter only when there are no reasons.
+        /// </summary>
+        private static Uri GetImageUri(IList<Object> associations, ScmOslcLink[] oslcLinks)
+        {
+            int associationCount = GetAssociationCount(associations, oslcLinks);
             string imageName;
-            if (associations == null || associations.Count == 0)
+            if (associationCount == 0)
             {
                 imageName = "change_obj.gif";
             }
-            else if (associations.Count == 1)
+            else if (associationCount == 1)
             {
                 imageName = "chng-plus_obj.gif";
             }
